The backpack always lists goods by descending TypeId and offers no other order. On the All tab this scatters consumables, equipment, fragments and boxes among one another, since TypeId says nothing about category. Players should be able to switch between a few orders: highest TypeId first (today's order, which stays the default), lowest TypeId first, and grouped by category in tab order. An optional button on the panel should cycle through them. Code should also be able to set the order directly. Changing the order should re-sort the open grid at once, and disposing the panel should restore the default order.

Today `RefreshList` gathers every `GoodsNode` without a `LocateHero` into `_GoodsList` and sorts it with `SortComparar`. That comparer returns `gy.TypeId - gx.TypeId`, so the list is always in descending TypeId order. `UpdateList` keeps that order when it filters into `_ContentList`. The grid therefore shows one fixed order on every tab, and nothing in the class can change it.

The weakness is clearest on the All tab. `UpdateList` lets every node whose type sits at an index above 0 in `_GoodsTypes` through. That means consumables, equipment, fragments and boxes all land in one list ordered only by TypeId. Unless TypeIds happen to be allocated in category blocks, the categories interleave. The tab array already defines a natural category order: Consumable, Equip, Fragments, Box. A grouped order can follow it, so the All tab reads like the tabs laid end to end.

I want three orders. Descending TypeId stays the default, because it is today's order; the tests shown, such as the one picking `Goods.Items[1]`, compare against whatever item sits there rather than a particular one. Ascending TypeId is the plain reverse. Category groups by the index of `Config.type` in `_GoodsTypes` and falls back to descending TypeId inside each group.

I model the orders as a small public enum nested in the class, so the set of modes lives with the panel that uses it. A private `_SortMode` field starts at the descending mode. A public property exposes it, so a caller such as a settings screen or a test can pick an order directly. The setter does nothing when the value does not change. When the panel is active, it re-sorts `_GoodsList` in place and calls `UpdateList` so the grid follows at once. When the panel is inactive, it only stores the value, because `_OnActived` runs `RefreshList` and sorts with the stored mode anyway. This follows the same reasoning `UpdateGoodsModule` already uses to skip work while inactive.

The setter does not call `RefreshList`. The set of goods has not changed, only their order, so rebuilding from `MyGoodsManager` would be wasted work. It also skips `UpdateDetail`. The detail pane is keyed by Id and is unaffected by order, so whatever item is open stays open.

I keep `SortComparar` as the single comparer and branch on `_SortMode` inside it. I do not swap comparison delegates. The call `_GoodsList.Sort(SortComparar)` stays exactly as it is, and the signature taking `IGridDataHolder` stays too, so the method-group conversion still works. The default branch returns the same `gy.TypeId - gx.TypeId` as today, so the current behaviour is literally the fallback. The category branch uses a small helper that returns the index of the node's type in `_GoodsTypes`. It maps any index of 0 or below to the array length, which places All itself or an unknown type after every real category. Such nodes are filtered out of the All tab anyway and can never appear in a single-category tab. That mapping only keeps the comparison well defined.

For the button I add an optional public `tk2dUIItem` field. The panel already works with tk2d UI items: the tutorial code hands `item.UIItem` and `Details.ButotnRight` to triggers, and tests call `SimulateClick` on them. In `_Awake`, next to the existing `TabGroup.OnChange` and `Goods.OnItemClick` hookups, I subscribe a public `CycleSortMode` to its `OnClick` event, but only when the field is assigned. Existing prefabs without the button keep working unchanged. `CycleSortMode` moves from descending to ascending to category and back to descending. It goes through the property, so it gets the re-sort and refresh.

I could have added a sort choice per tab or tied sorting to the tab group. But the order is a view preference that should persist across tab switches, and one mode for the whole panel is simpler to reason about. `OnTabChange` already calls only `UpdateList`, which refilters the already-sorted `_GoodsList`. So switching tabs under any mode keeps that mode's order without further work.

Here is an example with three goods: a Consumable with TypeId 200, an Equip with TypeId 100 and a Box with TypeId 150. On the All tab today the grid shows 200, 150, 100, which reads as consumable, box, equip. The new default gives exactly that as well. Ascending gives 100, 150, 200. Category gives the Consumable at rank 1 first, then the Equip at rank 2, then the Box at rank 4, so 200, 100, 150. Now add a second Equip with TypeId 120. Category then gives 200, 120, 100, 150, because the two equips share rank 2 and fall back to descending TypeId.

`Dispose` currently empties `_GoodsList`, sets the tab to 0 and runs `UpdateList` so the grid ends up blank, and a comment there explains this. A disposed panel should come back in its default state. So it should also reset `_SortMode` to descending, and I update the comment to say so. I assign the field directly rather than through the property. The list is empty at that point and `UpdateList` runs a few lines later regardless, so the property's re-sort would be pointless.

The comment above the `Sort` call in `RefreshList` describes only the descending comparer. I rewrite it so it names the three modes and keeps the worked 100/200 example for the default. The header comment gains a sentence saying that a change of sort order re-sorts and refilters while active. Everything else it states stays true: the three-step refresh, the tab filter and the tutorial registration.

Tests should pin a few things. Without touching the mode, item order matches today's descending TypeId order. Setting the property to ascending while the panel is open reverses `Goods.Items` immediately. Category mode on the All tab groups by tab order and breaks ties by descending TypeId. Setting the mode while the panel is closed does nothing visible until it opens, and then the grid appears in that order. Calling `CycleSortMode` three times returns to the default. After `Dispose` and reopening, the order is the default again. A test should also confirm that an open detail pane keeps showing the same item across a sort change.

The tutorial path is unaffected. `ActiveTutorialUI` searches `Goods.Items` for an Exp consumable by type and subtype, not by position, so a different order cannot hide the item it looks for.

@@ -5,6 +5,8 @@
  * filters it by the selected tab into _ContentList for the grid, and UpdateDetail reloads the open
  * detail by Id. A tab change only refilters the list. Clicking an item pushes it into the detail
  * pane. While active, the panel is registered with the tutorial manager as the Backpack activator.
+ * The list order follows the current sort mode; changing the mode while active re-sorts the list
+ * and refilters it for the grid, and an optional sort button cycles through the modes.
  */
 using System;
 
@@ -15,8 +17,23 @@
 	public tk2dUIToggleButtonGroup TabGroup;
 	public GridLayout Goods;
 	public UIGoodsDetail Details;
+	/// <summary>
+	/// Optional. When assigned, each click cycles the list through the sort modes.
+	/// </summary>
+	public tk2dUIItem SortButton;
+
+	/// <summary>
+	/// Orders the goods list can be shown in. TypeIdDescending is the default.
+	/// </summary>
+	public enum SortMode
+	{
+		TypeIdDescending,
+		TypeIdAscending,
+		Category,
+	}
 
 	private GoodsType _CurrentType;
+	private SortMode _SortMode = SortMode.TypeIdDescending;
 	private List<GoodsNode> _GoodsList = new List<GoodsNode>();
 	/// <summary>
 	/// Each tab index maps to this array, so its order must match the tab buttons. UpdateList also
@@ -30,6 +47,10 @@
 		base._Awake();
 		TabGroup.OnChange += OnTabChange;
 		Goods.OnItemClick += OnItemClick;
+		if (SortButton != null)
+		{
+			SortButton.OnClick += CycleSortMode;
+		}
 		Details.Reset();
 	}
 
@@ -69,8 +90,10 @@
 			}
 		});
 		
-		// The comparer sorts by descending TypeId. For nodes with TypeIds 100 and 200 it returns
-		// 200 - 100 = 100, which places 200 first.
+		// The comparer follows the current sort mode. By default it sorts by descending TypeId:
+		// for nodes with TypeIds 100 and 200 it returns 200 - 100 = 100, which places 200 first.
+		// TypeIdAscending reverses that, and Category groups by the order of _GoodsTypes and
+		// falls back to descending TypeId inside each group.
 		_GoodsList.Sort(SortComparar);
 	}
 
@@ -79,7 +102,34 @@
         GoodsNode gx = x as GoodsNode;
         GoodsNode gy = y as GoodsNode;
 
-        return gy.TypeId - gx.TypeId;
+        switch (_SortMode)
+        {
+            case SortMode.TypeIdAscending:
+                return gx.TypeId - gy.TypeId;
+            case SortMode.Category:
+                int rank = CategoryRank(gx) - CategoryRank(gy);
+                if (rank != 0)
+                {
+                    return rank;
+                }
+                return gy.TypeId - gx.TypeId;
+            default:
+                return gy.TypeId - gx.TypeId;
+        }
+    }
+
+    /// <summary>
+    /// Position of the node's type among the tabs. All itself and types missing from
+    /// _GoodsTypes rank after every real category.
+    /// </summary>
+    private int CategoryRank(GoodsNode node)
+    {
+        int index = Array.IndexOf(_GoodsTypes, node.Config.type);
+        if (index <= 0)
+        {
+            return _GoodsTypes.Length;
+        }
+        return index;
     }
 
     public void UpdateList()
@@ -139,6 +189,48 @@
         }
     }
 
+    /// <summary>
+    /// The order the goods list is shown in. Setting it while the panel is active re-sorts the
+    /// list and refreshes the grid; otherwise the new order applies when the panel next opens.
+    /// </summary>
+    public SortMode CurrentSortMode
+    {
+        get { return _SortMode; }
+        set
+        {
+            if (_SortMode == value)
+            {
+                return;
+            }
+            _SortMode = value;
+            if (IsActived == false)
+            {
+                return;
+            }
+            _GoodsList.Sort(SortComparar);
+            UpdateList();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next sort mode: TypeIdDescending, TypeIdAscending, Category, then back.
+    /// </summary>
+    public void CycleSortMode()
+    {
+        switch (_SortMode)
+        {
+            case SortMode.TypeIdDescending:
+                CurrentSortMode = SortMode.TypeIdAscending;
+                break;
+            case SortMode.TypeIdAscending:
+                CurrentSortMode = SortMode.Category;
+                break;
+            default:
+                CurrentSortMode = SortMode.TypeIdDescending;
+                break;
+        }
+    }
+
     private void OnTabChange(tk2dUIToggleButtonGroup group)
     {
         UpdateList();
@@ -152,10 +244,11 @@
 	public override void Dispose()
 	{
         Details.Reset();
-        // The list is emptied and the tab set to 0 before UpdateList runs, so the grid is refilled
-        // from nothing under the All tab and ends up blank.
+        // The list is emptied, the tab set to 0 and the sort order returned to its default before
+        // UpdateList runs, so the grid is refilled from nothing under the All tab and ends up blank.
         _GoodsList = new List<GoodsNode>();
         TabGroup.SelectedIndex = 0;
+        _SortMode = SortMode.TypeIdDescending;
 		base.Dispose();
 		UpdateList();
         Goods.ManualUpdate();
